PanelModel holds production and precision as the text codes "1" and "2". Every grid or form that wants a checkbox has to compare strings itself, and a null or blank code is easily taken for "no". The ThickLength and ThinLength thresholds are stored, but nothing says whether a panel counts as thick or thin, even though their descriptions define the rule. The model should offer a three-state production flag and a three-state precision flag that write back the right code. It should also classify each panel by length. All of these must refresh whenever their inputs change.

Today the model is a flat bag of stored values. `IsProduce` and `IsAccurate` are strings whose comments give the meaning "1" for no and "2" for yes. The field comment on `IsProduce` also warns that null, empty or any other text matches neither code. Any view that wants to show these as a checkbox must therefore do its own string comparison. The easy version, "equals 2", reads a missing code as "no". That quietly loses the distinction the comment insists on.

`ThickLength` and `ThinLength` have the same kind of gap. Their descriptions state a rule. A panel longer than `ThickLength` is a thick piece, and otherwise thin. A panel shorter than `ThinLength` is thin. Yet the comment above the fields says outright that nothing classifies the panel from them. Every consumer that needs the classification has to re-derive it, and the two descriptions do not obviously agree, so different consumers could derive it differently.

I want the model itself to own both interpretations, because this is data about the panel and not about any one screen. For the codes I add `ProduceFlag` and `AccurateFlag` as `bool?`. "2" gives true, "1" gives false, and anything else gives null. Null keeps the third state the comments describe, and a three-state checkbox can bind to it directly. Setting the flag writes back through the existing string property, so `IsProduce` or `IsAccurate` raises its own notice exactly as now. True writes "2", false writes "1", and null writes null. I route the write through the public setter, not the field, so the existing notice and the new one both fire from one place.

I also considered a plain `bool` that returns true only for "2". It is simpler to bind, but it is exactly the lossy reading the comment warns against. The setter would also have to invent a code for false, and a never-set record would look like a deliberate "1". I also considered changing `IsProduce` itself to a bool. That is out of the question: the record is filled by `ToObject<PanelModel>()` from an account data table, and the column almost certainly carries the text codes. Changing the type of an existing property would change what that mapping produces. The string properties therefore stay as they are, and the flags sit beside them.

The comparison stays exact. I deliberately do not trim or normalise. The existing comment says any other text matches neither code, and a value such as " 2" should show up as unknown rather than be silently accepted. For example, `IsProduce` "2" gives `ProduceFlag` true. `IsProduce` "1" gives false. `IsProduce` null or "" gives null. Today none of those has a flag at all.

For length, I reconcile the two descriptions into one rule, exposed as `LengthClass`, an enum nested in the model with None, Thick and Thin. `IsThickPanel` and `IsThinPanel` are conveniences over it. A length of 0 or less is None, because an unset length should not be classified. If `ThickLength` is above 0 and `Length` is strictly greater than it, the class is Thick. Otherwise, if `ThinLength` is above 0, the class is Thin when `Length` is strictly below it and None when not, which leaves a neutral band between the thresholds. If `ThinLength` is 0 or less but `ThickLength` is above 0, the "otherwise thin" reading of the `ThickLength` description applies and the class is Thin. With no threshold above 0 the class is None. Thresholds of 0 mean unset, consistent with how the model treats defaulted doubles elsewhere.

Under this rule, Length 1200 with ThickLength 1000 and ThinLength 500 gives Thick. Length 700 with the same thresholds gives None. Length 300 gives Thin. Length exactly 1000 is not greater, so it falls to the thin test; 1000 is not below 500, so the class is None. With only ThickLength 1000 set, the same 1000 gives Thin, as the `ThickLength` description says. Today every one of these cases yields nothing.

I compare against `Length`, not `ActualLength`. The thresholds are described as lengths of the panel, and `Length` is the primary size field. The two pairs are not kept in step anyway, so picking one explicitly is better than mixing them. I state this in the summary comment so nobody has to guess.

The existing comment says nothing checks that `ThinLength` stays below `ThickLength`, and I keep it that way. Rejecting values in a setter would change what the data-table mapping accepts. Instead the order of the tests decides. Thick is tested first, so with ThinLength 1200 and ThickLength 1000, a Length of 1100 is Thick and 900 is Thin. The classification stays defined for any inputs and never throws. I rewrite that field comment, because its "nothing classifies the panel from them" becomes false.

Notifications are what make these derived values usable in bindings. The `IsProduce` setter additionally raises "ProduceFlag" and the `IsAccurate` setter raises "AccurateFlag". The `Length`, `ThickLength` and `ThinLength` setters each call a small private helper that raises "LengthClass", "IsThickPanel" and "IsThinPanel". Each existing setter keeps its own literal notice first, so the notices callers see today still arrive in the same order, with the new ones after them. The class summary is updated: it says every setter raises a literal name, and now some setters also raise notices for dependent names. The derived names are literals too and must match their properties.

The code constants "1" and "2" become private constants, and the conversion helpers are private static methods. Nothing public changes except the added members. The `Length` and `Width` comment about the two size pairs not notifying each other stays true: `Length` now raises classification notices, but still nothing for `ActualLength`.

The mapping in `ToObject<PanelModel>()` probably matches columns to properties by name. The new names should not collide with any column. The read-only classification properties would only matter if the mapper tried to write a property without a setter for a matching column, which is unlikely but worth checking. The flags do have setters, so even a matching column would just go through the code conversion. `PanelModels` on the import model keeps holding the same type.

A test should pin down the flag mapping for "1", "2", null, "" and " 2". It should check the write-back of true, false and null, including that both "IsProduce" and "ProduceFlag" notices fire on one assignment. For length, it should cover the boundary cases above: equal to either threshold, only one threshold set, neither set, Length 0, and inverted thresholds. It should also assert that changing any of the three inputs raises all three classification notices.

@@ -6,10 +6,46 @@
     /// <summary>
     /// One panel record with size, material, text codes and order details. Every setter calls
     /// OnPropertyChanged with a literal name, even when the value is unchanged. That literal must
-    /// match the property name for bindings to update.
+    /// match the property name for bindings to update. Setters whose value feeds a derived
+    /// read-only property (ProduceFlag, AccurateFlag, LengthClass, IsThickPanel, IsThinPanel) also
+    /// raise the derived names, again as literals that must match.
     /// </summary>
     public class PanelModel : BaseModel
     {
+        #region Code
+
+        /// <summary>
+        /// Text code used by IsProduce and IsAccurate for "no" (1不生产 / 1非精确).
+        /// </summary>
+        private const string CodeNo = "1";
+
+        /// <summary>
+        /// Text code used by IsProduce and IsAccurate for "yes" (2生产 / 2精确).
+        /// </summary>
+        private const string CodeYes = "2";
+
+        /// <summary>
+        /// Result of comparing Length with ThickLength and ThinLength.
+        /// </summary>
+        public enum PanelLengthClass
+        {
+            /// <summary>
+            /// Not classified: Length is 0 or less, no threshold is above 0, or Length lies between
+            /// the thresholds.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 厚片
+            /// </summary>
+            Thick = 1,
+            /// <summary>
+            /// 薄片
+            /// </summary>
+            Thin = 2
+        }
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -89,7 +125,17 @@
             {
                 _isProduce = value;
                 OnPropertyChanged("IsProduce");
-            }
+                OnPropertyChanged("ProduceFlag");
+            }
+        }
+        /// <summary>
+        /// IsProduce read as a three-state flag: true for "2", false for "1", null for null, empty
+        /// or any other text. Setting it writes "2", "1" or null back through IsProduce.
+        /// </summary>
+        public bool? ProduceFlag
+        {
+            get { return CodeToFlag(_isProduce); }
+            set { IsProduce = FlagToCode(value); }
         }
         private double _thickness;
         /// <summary>
@@ -184,6 +230,7 @@
             {
                 _length = value;
                 OnPropertyChanged("Length");
+                RaiseLengthClassChanged();
             }
         }
         private double _width;
@@ -363,7 +410,17 @@
             {
                 _isAccurate = value;
                 OnPropertyChanged("IsAccurate");
-            }
+                OnPropertyChanged("AccurateFlag");
+            }
+        }
+        /// <summary>
+        /// IsAccurate read as a three-state flag: true for "2", false for "1", null for null, empty
+        /// or any other text. Setting it writes "2", "1" or null back through IsAccurate.
+        /// </summary>
+        public bool? AccurateFlag
+        {
+            get { return CodeToFlag(_isAccurate); }
+            set { IsAccurate = FlagToCode(value); }
         }
         private string _clerk;
         /// <summary>
@@ -448,8 +505,9 @@
             }
         }
         /// <summary>
-        /// ThickLength and ThinLength are plain stored values. Nothing here checks that ThinLength
-        /// stays below ThickLength, and nothing classifies the panel from them.
+        /// ThickLength and ThinLength are stored as given. Nothing here checks that ThinLength
+        /// stays below ThickLength. LengthClass, IsThickPanel and IsThinPanel classify the panel
+        /// from them and Length, and a value of 0 or less counts as not set.
         /// </summary>
         private double _thickLength;
         /// <summary>
@@ -462,6 +520,7 @@
             {
                 _thickLength = value;
                 OnPropertyChanged("ThickLength");
+                RaiseLengthClassChanged();
             }
         }
         private double _thinLength;
@@ -475,7 +534,48 @@
             {
                 _thinLength = value;
                 OnPropertyChanged("ThinLength");
-            }
+                RaiseLengthClassChanged();
+            }
+        }
+        /// <summary>
+        /// Length class from Length, ThickLength and ThinLength. Thick when ThickLength is above 0
+        /// and Length is greater than it. Otherwise, when ThinLength is above 0, Thin when Length is
+        /// less than ThinLength and None when not. When ThinLength is 0 or less, Thin when
+        /// ThickLength is above 0. None when Length is 0 or less or no threshold is above 0.
+        /// Thick is tested first, so inverted thresholds still give one answer.
+        /// </summary>
+        public PanelLengthClass LengthClass
+        {
+            get
+            {
+                if (_length <= 0)
+                {
+                    return PanelLengthClass.None;
+                }
+                if (_thickLength > 0 && _length > _thickLength)
+                {
+                    return PanelLengthClass.Thick;
+                }
+                if (_thinLength > 0)
+                {
+                    return _length < _thinLength ? PanelLengthClass.Thin : PanelLengthClass.None;
+                }
+                return _thickLength > 0 ? PanelLengthClass.Thin : PanelLengthClass.None;
+            }
+        }
+        /// <summary>
+        /// 是否厚片, true when LengthClass is Thick
+        /// </summary>
+        public bool IsThickPanel
+        {
+            get { return LengthClass == PanelLengthClass.Thick; }
+        }
+        /// <summary>
+        /// 是否薄片, true when LengthClass is Thin
+        /// </summary>
+        public bool IsThinPanel
+        {
+            get { return LengthClass == PanelLengthClass.Thin; }
         }
         private string _roomName;
         /// <summary>
@@ -625,6 +725,49 @@
                 OnPropertyChanged("BatchNo");
             }
         }
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Maps a text code to a three-state flag: "2" is true, "1" is false, anything else is null.
+        /// The comparison is exact, so padded or other text stays null.
+        /// </summary>
+        private static bool? CodeToFlag(string code)
+        {
+            if (code == CodeYes)
+            {
+                return true;
+            }
+            if (code == CodeNo)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a three-state flag back to its text code: true is "2", false is "1", null is null.
+        /// </summary>
+        private static string FlagToCode(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+            return flag.Value ? CodeYes : CodeNo;
+        }
+
+        /// <summary>
+        /// Raises the notices for the properties derived from Length, ThickLength and ThinLength.
+        /// </summary>
+        private void RaiseLengthClassChanged()
+        {
+            OnPropertyChanged("LengthClass");
+            OnPropertyChanged("IsThickPanel");
+            OnPropertyChanged("IsThinPanel");
+        }
+
         #endregion
     }
 }
